Removing a screen while ScreenManager is busy with it is only half safe. A topmost screen that removes itself during its own update still receives input that frame, after its content has been unloaded. Removing a screen the manager does not hold unloads it anyway, so a repeated removal unloads twice. If a screen removes another one while the manager unloads everything, the unload pass fails with an exception.

A removed screen should be left alone from then on, and should already count as removed while it releases its content. Removing an unheld screen should do nothing. Screens underneath must not inherit input in that frame.

The three symptoms share one cause: the manager keeps acting on a screen without asking whether it still holds it. Update calls the screen's own Update and then, if that screen is first in line and the game is active, calls UpdateInput on the same reference. RemoveScreen calls UnloadContent before it looks at the list at all. UnloadContent walks the live list with foreach, so any removal made from inside that walk invalidates the enumerator.

Take a list of A and Popup, with Popup on top and the window active. Popup finishes its work and calls RemoveScreen on itself in Update. Under the present lines its content is unloaded, it leaves the managed list, control returns, and UpdateInput then runs on a screen whose content is gone. Under the new lines screens.Contains(updateScreen) is false, so UpdateInput is skipped, while otherScreenHasFocus still becomes true. A gets its Update and no input, exactly as it does today in that frame.

That last part is deliberate. I could let the focus fall through to the next screen, but then the frame in which a popup closes could hand the same button press to the screen beneath it, and something could be confirmed by accident. Keeping the flag assignment outside the membership check changes only what the removed screen receives. The next frame starts with the surviving screens and gives input normally.

For RemoveScreen I let the result of screens.Remove decide. Suppose Popup is removed twice after initialization: today UnloadContent runs on both calls, and the second list removal quietly does nothing. With the new order the second call returns before reaching UnloadContent. A null argument after initialization currently fails on the UnloadContent call; it now counts as a screen that is not held and is ignored, which is already what happens before initialization. Screens such as InviteJoinSessionScreen and TrainingResultScreen remove popups they keep in a field, so a repeated call is probably easy to make.

I could keep unloading first and merely guard it with Contains, but a screen whose UnloadContent leads back to RemoveScreen for itself would still be found in the list and recurse without end. Taking it out first closes that loop: the inner call finds nothing and returns. The visible consequence is that, during its UnloadContent, a screen being removed is no longer among the managed screens or in the count. I expect no screen to depend on finding itself there, but the UnloadContent overrides should be checked for it, as should any caller that uses RemoveScreen to unload a screen it never added.

The full unload pass needs a copy to walk, and GetScreens already provides one, so no extra list is necessary. A copy alone is not enough. With A followed by Popup, if A's UnloadContent removes Popup, RemoveScreen unloads Popup on the spot and the copy still contains it. The Contains check skips it, so Popup is unloaded once and the pass completes, where today the foreach throws when it tries to advance. I do not empty the list in this pass, because it does not do so now and the component may get its content loaded again later.

One limit remains. If the popup sits before its owner in the list, the pass unloads the popup first and the owner's removal unloads it again, since the popup is still held at that point. Ruling that out would mean tracking the loaded state of each screen, which is more machinery than this problem calls for; the pass at least no longer breaks off. The membership checks are linear searches, and the one in Update happens at most once per frame.

Tests should use small recording screens. One removes itself in Update while the game is active and must see no UpdateInput, with the screen below seeing none either in that frame. Another is removed twice and must count a single UnloadContent. A third removes a later screen from its UnloadContent during the full pass, which must finish with each screen unloaded once. An ordinary topmost screen must still get Update followed by UpdateInput.

@@ -5,7 +5,9 @@
  * screens from first to last, skipping hidden ones, and lays the fade overlay on top. A sign-out
  * reported by the SignedOutMonitor pre-empts the whole update. Screens added before Initialize get
  * their content in LoadContent, while screens added or removed later load or unload at once,
- * guided by isInitialized.
+ * guided by isInitialized. A screen may remove itself or another screen from inside its Update or
+ * UnloadContent; once a screen has left the list it gets neither input nor a further unload from
+ * this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,8 +216,13 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            foreach (BaseScreen screen in screens)
-            {
+            // GetScreens returns a copy, so a screen may call RemoveScreen from its UnloadContent
+            // without breaking this loop.
+            foreach (BaseScreen screen in GetScreens())
+            {
+                // 途中で削除された画面はRemoveScreenで破棄済みなので飛ばす
+                if (!screens.Contains(screen)) continue;
+
                 screen.UnloadContent();
             }
         }
@@ -263,15 +270,22 @@
 
                 // Every screen gets Update, but only the first one taken, the topmost, gets
                 // UpdateInput, and only while the game window is active; when the window is
-                // inactive no screen reads input that frame.
+                // inactive, or the topmost screen removed itself in Update, no screen reads input
+                // that frame.
                 updateScreen.Update(gameTime);
 
                 //otherScreenHasFocus変数の値による処理
                 //ゲームがアクティブ状態かつotherSceenHasFocus変数の値はfalse時処理
                 if (!otherScreenHasFocus && Game.IsActive)
                 {
-                    //先頭の画面から入力を受付 上書きされないようにotherScreenHasFocusの値はtrue
-                    updateScreen.UpdateInput(gameTime);
+                    //先頭の画面から入力を受付 Updateで削除された画面は受け付けない
+                    if (screens.Contains(updateScreen))
+                    {
+                        updateScreen.UpdateInput(gameTime);
+                    }
+
+                    // The focus counts as used even when the screen is gone, so a button press
+                    // does not reach the screen below in the frame the top one closes.
                     otherScreenHasFocus = true;
                 }
             }
@@ -451,19 +465,20 @@
 
         /// <summary>
         /// 画面を削りたいときに削除処理
+        /// 管理していない画面の場合は何もしない
         /// </summary>
         /// <param name="screen"></param>
         public void RemoveScreen(BaseScreen screen)
         {
+            // The screen leaves the list before its content is unloaded, so a second call, even one
+            // made from inside its UnloadContent, finds nothing to remove and returns here.
+            if (!screens.Remove(screen)) { return; }
+
+            // 更新予定の画面リストから除外
+            updateScreens.Remove(screen);
+
             // 初期化終わっているならUnloadContent
             if (isInitialized) { screen.UnloadContent(); }
-
-            // List.Remove does nothing for a screen that is not in the list, though UnloadContent
-            // above has already been called on it.
-            screens.Remove(screen);
-
-            // 更新予定の画面リストから除外
-            updateScreens.Remove(screen);
         }
 
         /// <summary>
